The excavator loader tests pin down each contact and setting rule in only one direction. Swing is checked against a contact along +x only. Nothing shows that a stopped direction frees up once the contact clears. Nothing shows that turning aguilon mode back off releases the boom, or that the forced setting cannot be turned off. Nothing shows that the arm is released after the contact goes away, or that moving tracks leave the bucket alone when the blocking setting is off. A rule that stuck on, or applied without its setting, would pass today. The suite should cover these cases too.

These tests each prove one half of a rule. A filter that stops a joint is checked while the contact is present. Apart from the boom, it is not checked again once the contact goes. The same holds for the aguilon switch: it is only turned on, never back off. A loader that latched its blocks, or ignored a setting and always blocked, would satisfy most of the current asserts. I want to add the missing halves, using only calls the file already uses, and drop or loosen no existing check.

SwingTowardAContactIsStopped puts one contact at (1, 0, 0) and expects an input of -1 to become 0 and +1 to pass. I keep that fact as it is. Next to it I add a theory with two rows. The first row repeats the +x case: contact x = 1, blocked input -1. The second row mirrors it: contact x = -1, blocked input +1. Each row checks three things. The blocked input reads back 0. The opposite input reads back unchanged. After Program.Touch(vehicle, Vector3.zero), the blocked input reads back unchanged too. For the mirrored row that means +1 gives 0 and -1 gives -1 while touching, then +1 gives 1 after clearing. The mirror is an inference from the sign convention in the existing comment, so the theory is partly there to state that symmetry explicitly. Using Vector3.zero to clear contacts is safe. The boom test already does exactly that and expects the rear bucket's input gravity to drop back to 3 and the boom to pass -1.

I use xunit's Theory with InlineData for the swing because the two directions differ only in two numbers. Copying the body would bury that. The other new cases fit better inside the existing tests, because they extend scenarios those tests have already built up.

In the boom test, the contact is below (0, 1, 0) and aguilon mode is switched on, so -1 reads back 0 and IsBoomMoving is still true. At that point I switch aguilon mode off, feed -1 again and expect -1 back. Then I switch aguilon mode back on. That way the later lines still run in the state they were written for: clearing the contact, expecting 3 for rearBucketInputGravity, and expecting -1 for the boom. The assert on -1 after clearing passes whether or not aguilon mode is on, so re-enabling it only keeps the scenario honest. It does not change what those lines check.

The forced section of the same test builds a second vehicle with isAguilonModeAlwaysActive set. It touches below and expects the boom to be stopped without any call to SetAguilonMode. I extend it by calling SetAguilonMode(false) on that vehicle and feeding -1 again. I expect 0 to stay. The setting's name says the mode is always active, so a runtime switch should not undo it. If the loader let SetAguilonMode(false) win, this would be the only place to catch it.

The level cylinder test ends with both aguilon mode forced and usesLevelCylinder set. A contact along (0, 0, 1) cuts an arm input of -1 to 0. I add a clear with Vector3.zero and expect -1 to pass again. Otherwise a loader that kept the arm locked once the level cylinder had seen a contact would go unnoticed. This assert matters most for the second vehicle, since the first vehicle never blocks the arm at all.

For the front bucket, the existing fact sets areTracksBlockingBucketOpening and shows that speed 500 drops an input of 0.7 to 0. It never shows the setting is what causes that. I add a fact that builds with default settings, sets the same speed of 500 on Channel.Vehicle, and feeds 0.7. It expects GetFrontBucketInput to return 0.7, the open pedal 0.7 and the close pedal 0. This relies on the setting defaulting to off, which is probably the case given that the existing test has to set it explicitly. If it is not, the new fact will say so directly. I only test opening here. Whether closing is ever blocked while moving is not something the current lines state, and I do not want to pin behaviour nobody has described.

Build keeps the engine running at 1500 in every new case, as in the rest of the file. So any zero still comes from a contact, a setting or the tracks, and the comment on Build remains true. The file header describes contacts set through Program.Touch and settings, with the kept inputs read back through IExcavatorLoader and the changed fields on the control. The new cases stay inside that description, so it does not need changing.

Nothing outside this test class depends on it, and no production code is touched. The new cases call only members the file already calls in the same way: Build, GetInteriorComponent, Program.Touch, the Set and Get input pairs, SetAguilonMode, the pedal getters, and data.Set with Channel.Vehicle and VehicleData.Speed. Theory and InlineData come from the Xunit namespace, which is already imported. Together these additions catch blocks that stick after a contact clears, a lost mirror direction, an aguilon switch that cannot be turned off, a forced setting that can be overridden, and track blocking that applies without its setting.

@@ -37,6 +37,25 @@
             Assert.Equal(1f, loader.GetSwingInput());
         }
 
+        [Theory]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, 1f)]
+        public void SwingIsStoppedOnlyTowardTheContactAndFreedWhenItClears(float contactX, float blockedInput)
+        {
+            Vehicle vehicle = Build(new ExcavatorLoaderSettings());
+            IExcavatorLoader loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
+            Program.Touch(vehicle, new Vector3(contactX, 0, 0));
+            // The input toward the contact is cut to zero; the opposite one passes unchanged.
+            loader.SetSwingInput(blockedInput);
+            Assert.Equal(0f, loader.GetSwingInput());
+            loader.SetSwingInput(-blockedInput);
+            Assert.Equal(-blockedInput, loader.GetSwingInput());
+            // Once the contact clears, the previously stopped direction passes again.
+            Program.Touch(vehicle, Vector3.zero);
+            loader.SetSwingInput(blockedInput);
+            Assert.Equal(blockedInput, loader.GetSwingInput());
+        }
+
         [Fact]
         public void ContactsStopTheBoomOnlyInAguilonModeOrWhenTheSettingsForceIt()
         {
@@ -55,6 +74,11 @@
             Assert.Equal(0f, loader.GetBoomInput());
             // The boom still reports moving even though its input was zeroed.
             Assert.True(loader.IsBoomMoving());
+            // Switching aguilon mode back off lets the boom through the contact again.
+            loader.SetAguilonMode(false);
+            loader.SetBoomInput(-1);
+            Assert.Equal(-1f, loader.GetBoomInput());
+            loader.SetAguilonMode(true);
             Program.Touch(vehicle, Vector3.zero);
             Assert.Equal(3f, control.rearBucketInputGravity);
             loader.SetBoomInput(-1);
@@ -67,6 +91,10 @@
             vehicle = Build(forced);
             loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
             Program.Touch(vehicle, new Vector3(0, 1, 0));
+            loader.SetBoomInput(-1);
+            Assert.Equal(0f, loader.GetBoomInput());
+            // Switching aguilon mode off does not override the forcing setting.
+            loader.SetAguilonMode(false);
             loader.SetBoomInput(-1);
             Assert.Equal(0f, loader.GetBoomInput());
         }
@@ -92,6 +120,10 @@
             Program.Touch(vehicle, new Vector3(0, 0, 1));
             loader.SetArmInput(-1);
             Assert.Equal(0f, loader.GetArmInput());
+            // Clearing the contact releases the arm again.
+            Program.Touch(vehicle, Vector3.zero);
+            loader.SetArmInput(-1);
+            Assert.Equal(-1f, loader.GetArmInput());
         }
 
         [Fact]
@@ -117,5 +149,19 @@
             Assert.Equal(0f, loader.GetOpenBucketPedal());
             Assert.Equal(0.7f, loader.GetCloseBucketPedal());
         }
+
+        [Fact]
+        public void MovingTracksLeaveTheFrontBucketFreeWhenTheSettingIsOff()
+        {
+            Vehicle vehicle = Build(new ExcavatorLoaderSettings());
+            IExcavatorLoader loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
+            // Without areTracksBlockingBucketOpening, the same speed of 500 does not drop the
+            // opening input.
+            vehicle.VehicleBase.data.Set(Channel.Vehicle, VehicleData.Speed, 500);
+            loader.SetFrontBucketInput(0.7f);
+            Assert.Equal(0.7f, loader.GetFrontBucketInput());
+            Assert.Equal(0.7f, loader.GetOpenBucketPedal());
+            Assert.Equal(0f, loader.GetCloseBucketPedal());
+        }
     }
 }
